A role can only be asked about one permission at a time. Anything that wants to show what a role allows has to know every id itself and interpret "-1" on its own. Let a role report the full set of known permissions it effectively grants, without changing existing checks.

HasAuth answers a yes or no question for a single id: the role must be Valid, and then either Auth is "-1" or one entry of the comma-separated list equals the id. The class has no way to ask the reverse question, which permissions this role gives. Splitting Auth by hand is not a substitute. For "-1" it yields the single entry "-1", which is no permission at all, and it ignores Valid. The ids are also separate static strings on WinUserRoleAuth, with nothing that enumerates them, so a caller would have to keep its own list.

I need two pieces: WinUserRoleAuth has to enumerate its ids, and WinUserRole has to filter them. Filtering through HasAuth keeps one rule for what a grant means, so the "-1" case, the exact match and the Valid flag cannot drift apart between the two questions. I prefer an explicit list to reflection over the static fields, because a later string field there need not be a permission, and the order should be deliberate: each parent id followed by its sub-permissions. The fields are assignable, so I build the array on each call, which also keeps a caller from altering a shared one.

A valid role with Auth "3_1,0" answers true today for "3_1" and for "0", but only if someone asks about each. The new GetGrantedAuths returns "0" and "3_1", in the order of the list and not of the stored text. With Auth "-1" it returns all eleven ids. An entry that matches no known id is left out, and a repeated entry appears once. An invalid role gives an empty array. A valid role whose Auth is null still fails in Split, exactly as HasAuth does.

Existing callers pass a single id to HasAuth, and its expression stays as it is, so menus and forms that depend on it behave the same. A test should pin down the "-1" expansion, the invalid role, an unknown id, and that "3_1" does not bring "3" with it. The remaining cost is that a new permission id must also be added to the list, which the comment on GetAll says.

@@ -43,6 +43,15 @@
         {
             return Valid && (Auth == "-1" || Auth.Split(',').Contains(authId));
         }
+
+        /// <summary>
+        /// The known ids for which HasAuth is true, in the order of WinUserRoleAuth.GetAll. "-1" is
+        /// expanded to every id; entries of Auth that are not known ids are left out.
+        /// </summary>
+        public string[] GetGrantedAuths()
+        {
+            return WinUserRoleAuth.GetAll().Where(a => HasAuth(a)).ToArray();
+        }
     }
 
     public class WinUserLoginSet
@@ -69,5 +78,18 @@
         public static string InstruManage_EditSSFile = InstruManage + "_2";
         public static string Chrom_DelFile = Chrom + "_0";
         public static string Calib_DelFile = Calib + "_0"; 
+
+        /// <summary>
+        /// Every permission id, each parent followed by its sub-permissions. Add new ids here too.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new string[]
+            {
+                UserManage, ProjectManage, ConfigManage,
+                InstruManage, InstruManage_DelFile, InstruManage_EditICFile, InstruManage_EditSSFile,
+                Chrom, Chrom_DelFile, Calib, Calib_DelFile
+            };
+        }
     }    
 }
